Reading a key back can crash depending on when it was written. The cache keeps the exact boxed type that was set, so a bool written this session and read as an int throws a cast error. The same read after a restart comes from prefs and returns 1 or 0. Longs and strings have the same split. With dynamicMode on, every such read fails, because the cache is the only store. In-session reads should give what the stored data would give, and a read as an unrelated type should return the caller's default instead of throwing.

Every getter in `Keys` starts the same way. It looks the key up in `cache` and, on a hit, unboxes the object straight to its own type: `(int)value`, `(float)value`, `(string) value`, `(long) value`, `(bool) value`. An unbox in C# needs the exact boxed type. So a boxed bool read through `GetInt` throws, and so does a boxed long read through `GetString`. The doc comment on `cache` admits this: a key must be read with the type it was written with.

That rule is not what the persistent side does. `SetBool` stores its value with `ObscuredPrefs.SetInt` as 1 or 0, and `SetLong` stores it with `ObscuredPrefs.SetString` as text. On a cache miss, `GetInt` on a bool key returns 1 or 0 without trouble. `GetString` on a long key returns the digits, and `GetLong` on a string key parses it or falls back to def. So one read of one key either works or throws depending only on whether the key was written since the process started. That is the awkward part. The result depends on timing, not on the data.

This is not only theoretical. The home tutorial flag is written with `SetInt(..., value ? 1 : 0)` and is probably read as a flag elsewhere. Mixing int and bool on one key is therefore already a habit in the program. It happens to work across restarts and would break the first time the same key is read as a bool within the session that wrote it. With `dynamicMode` on, prefs are never consulted and the cache is the only store, so every cross-type read throws.

What I want is for a cache hit to give what the stored form would give. The stored forms come straight from the setters. Ints and bools share the int form, with a bool kept as 1 or 0. Longs and strings share the string form, with a long kept as its `ToString()`. Floats have a form of their own. Within a form the conversions are already defined by the existing getters. `GetBool` turns an int into true only when it equals 1, and `GetLong` turns a string into a long with `long.TryParse`, falling back to def when that fails. I will copy those rules exactly so the cache and prefs agree.

Across forms, such as a float read as an int or a string read as a bool, I will not try to copy ObscuredPrefs. What the library does when a key holds another type is its own business, and I do not want `Keys` to depend on it. The plain and predictable answer is the caller's default. That removes the exception, and it is what every getter already returns for a key it cannot serve.

I considered a single generic converter keyed on the requested type, but the five getters differ in small ways. `GetString` must return null for a cached null, and `GetLong` must parse. One small private reader per getter, placed next to it, is easier to check against the prefs branch of the same getter. I also considered storing values in the cache in their stored form, meaning bools as ints and longs as strings. That would change what `cache` holds, push parsing into every `GetLong` hit, and make `GetBool` on a plain int key depend on how it was written. Converting on read keeps the setters untouched.

`GetLong` parses in two places once the cache can hold strings for it, so the `TryParse` fallback moves into a shared helper. The prefs branch then reads `if (!dynamicMode && ObscuredPrefs.HasKey(key)) return ParseLong(ObscuredPrefs.GetString(key), def);`. The result is the same as the current block. A parsed value is returned, and an unparsable one ends at def, just as falling through to `return def;` does now.

There is an edge case around null. `SetString(key, null)` puts a null into the cache, and `TryGetValue` reports a hit. Today `(string) value` returns null for it, so the string reader must treat null as a string and return it unchanged. A plain `value is string` test alone is false for null and would wrongly return def. In `ReadLong`, a null is not a string and not a long, so it gives def, which is also what `long.TryParse(null, ...)` would give.

Some examples. After `SetBool("sound", true)`, `GetInt("sound")` currently throws an invalid cast on the cache hit. With the change it returns 1, the same as the prefs read after a restart. After `SetLong("id", 42)`, `GetString("id")` currently throws, and now returns "42", matching what `ObscuredPrefs.SetString(key, value.ToString())` left on disk. After `SetString("k", "abc")`, `GetLong("k", 5)` returns 5 where it threw before, matching the failed parse on the prefs path. After `SetFloat("f", 1.5f)`, `GetInt("f", 7)` returns 7 rather than throwing.

Same-type reads do not change. Each reader checks the exact type first and returns the unboxed value. So `SetInt` then `GetInt`, or `SetBool` then `GetBool`, give the same value as now, and the callers that pair setter and getter by type see no difference. `HasKey`, `DeleteKey`, `DeleteAll` and the setters are not part of this work and keep their behaviour. The stored format is also unchanged, since no setter is modified.

Because the cache is used before prefs and is written together with them, a cache hit normally mirrors prefs. The one known gap stays as it is. Values written during `dynamicMode` sit only in memory and shadow prefs if the mode is later turned off. The conversion rules apply the same way in either mode.

The comments need to follow. The class header should say that cached values read back as their stored form would. The doc comment on `cache` currently says a mismatched type fails the cast, and it must instead describe the three forms and the default for reads across forms. The comments in `SetLong` and `SetBool` stay true as written.

A test should pin the cross-type cases with `dynamicMode` both on and off. The cases are bool to int and int to bool, long to string and string to long with a valid and an invalid number, and a cached null string staying null. It should also check that a cross-form read such as float to int returns the supplied default rather than throwing. A same-session read should equal the value read after the cache is bypassed, which a test can approximate by comparing against the prefs value directly when `dynamicMode` is off.

@@ -2,7 +2,8 @@
  * Stores ints, floats, strings, longs and bools under string keys through ObscuredPrefs, with an
  * in-memory cache in front. Reads check the cache first, and each write goes to the cache and,
  * unless dynamicMode is set, also to ObscuredPrefs. With dynamicMode on, values live only in
- * memory, and keys not in the cache return the default.
+ * memory, and keys not in the cache return the default. A cached value is read back the way its
+ * stored form would be, so a read does not depend on whether the key was written this session.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -35,8 +36,9 @@
     public static bool dynamicMode = false;
 
     /// <summary>
-    /// Holds boxed values by key. A key must be read with the type it was written with, because the
-    /// getters unbox directly and a different type fails the cast.
+    /// Holds boxed values by key. The getters read them the way ObscuredPrefs stores them: ints and
+    /// bools share the int form (bools as 1 or 0), longs and strings share the string form, and floats
+    /// stand alone. Reading a cached value as a type of another form gives the getter's default.
     /// </summary>
     static Dictionary<string, object> cache = new Dictionary<string, object>();
 
@@ -57,7 +59,7 @@
 		object value;
 
         if (cache.TryGetValue(key, out value))
-            return (int)value;
+            return ReadInt(value, def);
 
         if (!dynamicMode)
         {
@@ -68,6 +70,21 @@
         return def;
     }
 
+    /// <summary>
+    /// Reads a cached value as an int. Bools are stored as 1 or 0, so they read as those numbers;
+    /// a value of another form gives def.
+    /// </summary>
+    static int ReadInt(object value, int def)
+    {
+        if (value is int)
+            return (int) value;
+
+        if (value is bool)
+            return (bool) value ? 1 : 0;
+
+        return def;
+    }
+
     public static void SetFloat(string key, float value)
     {
 	    Log("Set " + value);
@@ -84,7 +101,7 @@
         object value;
 
         if (cache.TryGetValue(key, out value))
-            return (float)value;
+            return ReadFloat(value, def);
 
         if (!dynamicMode)
             return ObscuredPrefs.GetFloat(key, def);
@@ -92,6 +109,17 @@
         return def;
     }
 
+    /// <summary>
+    /// Reads a cached value as a float. Only floats share the float form; anything else gives def.
+    /// </summary>
+    static float ReadFloat(object value, float def)
+    {
+        if (value is float)
+            return (float) value;
+
+        return def;
+    }
+
     public static void SetString(string key, string value)
     {
 	    Log("Set " + value);
@@ -108,7 +136,7 @@
         object value;
 
         if (cache.TryGetValue(key, out value))
-            return (string) value;
+            return ReadString(value, def);
 
         if (!dynamicMode && ObscuredPrefs.HasKey(key))
             return ObscuredPrefs.GetString(key);
@@ -116,6 +144,21 @@
         return def;
     }
 
+    /// <summary>
+    /// Reads a cached value as a string. A stored null stays null, and longs are stored as their
+    /// text, so they read as it; a value of another form gives def.
+    /// </summary>
+    static string ReadString(object value, string def)
+    {
+        if (value == null || value is string)
+            return (string) value;
+
+        if (value is long)
+            return ((long) value).ToString();
+
+        return def;
+    }
+
     public static void SetLong(string key, long value)
     {
 	    Log("Set " + value);
@@ -133,16 +176,36 @@
         object value;
 
         if (cache.TryGetValue(key, out value))
+            return ReadLong(value, def);
+
+        if (!dynamicMode && ObscuredPrefs.HasKey(key))
+            return ParseLong(ObscuredPrefs.GetString(key), def);
+
+        return def;
+    }
+
+    /// <summary>
+    /// Reads a cached value as a long. Strings share the long's stored form, so they are parsed as
+    /// prefs would be; a value of another form gives def.
+    /// </summary>
+    static long ReadLong(object value, long def)
+    {
+        if (value is long)
             return (long) value;
 
-        if (!dynamicMode && ObscuredPrefs.HasKey(key))
-        {
-            long result;
-
-            // A stored string that does not parse as a long falls back to def.
-            if (long.TryParse(ObscuredPrefs.GetString(key), out result))
-                return result;
-        }
+        if (value is string)
+            return ParseLong((string) value, def);
+
+        return def;
+    }
+
+    static long ParseLong(string stored, long def)
+    {
+        long result;
+
+        // A stored string that does not parse as a long falls back to def.
+        if (long.TryParse(stored, out result))
+            return result;
 
         return def;
     }
@@ -164,7 +227,7 @@
         object value;
 
         if (cache.TryGetValue(key, out value))
-            return (bool) value;
+            return ReadBool(value, defaultValue);
 
         if (!dynamicMode)
         {
@@ -177,6 +240,21 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Reads a cached value as a bool. Ints share the bool's stored form, and only 1 counts as true,
+    /// as in prefs; a value of another form gives def.
+    /// </summary>
+    static bool ReadBool(object value, bool def)
+    {
+        if (value is bool)
+            return (bool) value;
+
+        if (value is int)
+            return (int) value == 1;
+
+        return def;
+    }
+
     public static bool HasKey(string key)
     {
         bool result = cache.ContainsKey(key);
